Each calculator opens in its own modal dialog, and the only way to dismiss it is with the mouse on the title bar's close button. Pressing Escape, the usual way to leave a dialog, should close the calculator and return to the picker. Escape must not close the launcher window, because that would quit the application.

SwapCalc builds the chosen calculator control and places it in a fresh Container as the form's only child. It sets the title and calls ShowDialog, then disposes the control in its finally block. Nothing routes the Escape key to closing that dialog. Escape probably does nothing today, so keyboard users have to reach for the mouse. The same Container class also serves as the launcher, which carries a Tag of "Main" in Program.cs. Whatever handles Escape must tell the two roles apart.

I could key the behaviour off the Tag, since the dialogs have none. But Tag is already overloaded to mean "show the picker", and leaning on it a second time would make that coupling worse. A CancelButton would be the textbook approach, but it needs an IButtonControl, and the dialogs hold an arbitrary calculator control with no such button. I'll add a public CloseOnEscape property that defaults to false. SwapCalc switches it on for the dialog it creates. The form then overrides ProcessCmdKey: when the flag is set and keyData is exactly Keys.Escape, it calls Close and reports the key as handled. Every other key goes to base.ProcessCmdKey as before.

WinForms offers ProcessCmdKey to the focused control first and then to each parent in turn, so the form's override runs last. A calculator control that consumes Escape in its own ProcessCmdKey therefore keeps that behaviour. A dropped-down combo box probably handles Escape natively before the form sees it. Because the check is for exactly Keys.Escape, Shift+Escape or Ctrl+Escape do not close anything. Calling Close on a modal form ends ShowDialog with DialogResult.Cancel. Control then returns to SwapCalc, where the using block disposes the form and the finally block disposes calcControl. That matches what happens when the user clicks the close box, so the existing cleanup needs no change. In SwapCalc the local must change from Form to Container so the property can be set. The existing comment about the dialog's Calculator and Tag stays true; I'll add a line explaining the flag.

Take an example. With the launcher showing the picker, the user opens the pressure/flow calculator and presses Escape. Today the dialog stays open. With the change, the dialog has CloseOnEscape true, closes, and the picker is active again. Pressing Escape on the picker afterwards changes nothing, because the launcher's CloseOnEscape stays false and the key falls through to base.ProcessCmdKey. The direct launch path, where Program.cs passes a calculator value, opens the same kind of dialog through SwapCalc. Escape there closes the calculator, after which OnLoad closes the launcher as it already does.

A test should pin down that a newly constructed Container, including the launcher from LauncherTests, reports CloseOnEscape as false. It should also check that a dialog with the flag set closes on Escape but not on Shift+Escape. A small subclass can expose ProcessCmdKey for that, since the override is protected.

@@ -29,6 +29,22 @@
     public class Container : Form
     {
         public CalculatorEnum Calculator { get; set; }
+
+        // When true, pressing Escape closes the form. SwapCalc turns this on for the calculator
+        // dialogs; the launcher leaves it off so Escape does not quit the application.
+        public bool CloseOnEscape { get; set; }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The focused control and its parents see the key before the form does, so a
+            // calculator control that uses Escape itself keeps that behaviour.
+            if (CloseOnEscape && keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         static Container()
         {
@@ -122,8 +138,10 @@
                 // The new Container keeps the default Calculator value of None and has no Tag, so
                 // its OnLoad adds nothing. Clearing its Controls leaves the calculator control as
                 // the form's only child.
-                using (Form frm = new Container())
+                // The dialog closes on Escape, which returns here just as the close box does.
+                using (Container frm = new Container())
                 {
+                    frm.CloseOnEscape = true;
                     frm.Controls.Clear();
                     frm.Controls.Add(calcControl);
                     Lucid.SetBackground(calcControl);
